When a drone dies, its vanes keep turning at full speed as it falls. Dead only kills tRotationVanes1 and tRotationVanes2, and nothing in the drone ever assigns those two. The spins that Start and RotationVanes create are thrown away, so the drone has no handle on them. The vanes only stop when the graphic is destroyed a second later, and then they stop abruptly. A dead drone's vanes should coast smoothly to a stop while it drops, before the graphic disappears. All other vane behaviour stays as it is today: the per-vane random start delay, the fast spin, and the paused state for a drone that is already dead.

Two places start the vane spins. Start builds one looping DOLocalRotate per vane with a random start delay, choosing the axis through an if/else chain over axisRotateVane. RotationVanes kills whatever runs on each vane transform, resets the local rotation, and starts a faster loop of 0.1 s per turn through a second copy of the same per-axis chain. In Start each tween goes into a local variable t that exists only long enough to pause it for a drone already flagged dead. RotationVanes does not even keep that much.

Dead calls Kill on tRotationVanes1 and tRotationVanes2 with the null-conditional operator. Neither field is assigned anywhere in these lines, so both calls do nothing and the vane loops keep their speed. Dead then starts the 30-unit fall over 4 seconds and, after 1 second, spawns the effect and destroys graphic. If the vanes sit under graphic, which their setup in the combat tests suggests, their tweens probably die with it because DOTween notices the missing target. Until then they spin at full rate, and then they stop in one frame.

Take a drone with speedRotateVane of 0.2, so 5 turns a second. Today, from the moment Dead runs until the graphic goes 1 second later, every vane makes about 5 more full turns at constant speed. After the change, the spin's own timeScale eases from 1 to 0 over 0.8 s with OutQuad. With OutQuad the scale at fraction u of that time is (1 − u)², and its average over the wind-down is one third. The vane therefore advances about 0.27 s worth of spin, which is roughly one and a third turns. It comes to rest 0.2 s before the graphic is destroyed. For a vane under RotationVanes at 0.1 s per turn, the same wind-down gives about 2.7 turns instead of 10.

The root cause is that the drone does not own its spins, so I want one private list of the looping vane tweens. Both Start and RotationVanes add to it through a single helper. The helper takes the seconds per turn and whether to apply the random delay. A small function returns the relative 360-degree turn for the configured axis. This removes the two copies of the three-way axis chain. It also means Dead can reach every running spin without searching the transforms.

I considered assigning the existing tRotationVanes1 and tRotationVanes2 fields instead. They are public, and DestroyTween probably kills them. When any drone's strenght reaches zero, TakeHit and TakeHitBuster call DestroyTween on every drone of the current waypoint. Filling those fields with vane spins would therefore start stopping the vanes of drones that are still alive, which is a behaviour change nobody asked for. So those fields stay unassigned by the new code, and Dead still kills them as before in case something else sets them.

Another option is to call DOKill on the vane transforms in Dead, as RotationVanes does. That stops the vanes instantly, which is the abruptness I want to avoid. Scaling each spin's timeScale with DOTween.To, using a getter and setter on the float, keeps the existing loop, ease and relative rotation. It only changes how fast that loop advances. The endValue of 0f selects the float overload. When the wind-down completes, the spin is killed so no zero-speed loop lingers.

The setter and the completion callback both check IsActive on the spin first. The spin can be killed during the wind-down by RotationVanes, by DestroyTween, or by DOTween reacting to the destroyed graphic, and writing timeScale on a killed tween or killing it twice should be avoided. Tween recycling is off by default in DOTween and this code does not turn it on, so a killed tween probably cannot come back as someone else's. The guard is still the honest precaution. After starting the wind-downs, the list is cleared, because those spins now belong to the wind-down.

For the pre-Start dead case, the random delay of up to 0.5 s is applied per vane as before. Each vane still draws exactly one Random.Range(0f, 0.5f), in the same order. Setting the delay after SetEase, SetLoops and SetRelative rather than before makes no difference, because the tween has not started yet in that frame. If isDead is already true when Start runs, every tracked spin is paused, just as t.Pause() did before. If Dead is later called on such a drone, the wind-down runs against a paused spin and then kills it, which leaves it stopped as before.

RotationVanes keeps its visible behaviour. It still calls DOKill on each vane transform and resets localRotation to identity, so any other tweens on the vanes are killed exactly as today. Before that, it kills the tracked spins whose IsActive still holds and clears the list, so the list never refers to dead tweens. It then starts the 0.1 s loops without a delay, as before. The loop settings match the old chain, only with SetEase moved ahead of SetLoops and SetRelative, which does not change the result.

The wind-down length goes in a private constant of 0.8 s rather than a public field. A serialized field would add data to every drone prefab. The value also has to stay below the 1-second DelayedCall that destroys graphic, and a comment beside it says so. The ease is OutQuad, so the deceleration is strongest at first and the last fraction of a turn is slow, which reads as a rotor losing power.

Nothing outside the vane handling changes. TakeHit and TakeHitBuster still subtract one point per hit, mark the drone dead, call DestroyTween on the waypoint's drones and report 11, 12 or 13. Their callers still pass a transform plus a Shell, or a GameObject plus an IShell, and get the same results. Dead still removes the drone from enemiesToDeath, kills the two legacy tween fields, starts the fall, and spawns fx before destroying graphic. Movement, steering and FixedUpdate are untouched. The class is partial, so I give the new members names that are specific to vane spin, to avoid clashing with anything the other part of the class defines.

The header comment says Dead plays the fall and the effect. I extend it to mention that Dead also winds the vanes down. The comment in Start about FastBeyond360, the loop count and the delay moves into the helper where that chain now lives. The comment about keeping a dead drone's tweens paused stays next to the pause.

A test should build a drone as the combat tests already do, with one vane under the graphic and a speedRotateVane of 0.2. It should then check three things. After Start, the vane has exactly one active tween. After Dead, that tween's timeScale falls below 1 within a few frames. Once more than 0.8 s has passed, the tween is no longer active while the graphic still exists.

A second test should flag the drone dead before Start and check that the vane's tween is paused. A third should call RotationVanes twice in a row and check that the vane has exactly one running tween, which confirms that loops do not pile up now that the tracked spins are cleared along with DOKill.

@@ -6,7 +6,7 @@
  * Position is changed only through the transform: FixedUpdate cancels any velocity a non-kinematic
  * Rigidbody picks up. When strenght reaches zero, a hit marks the drone dead, calls DestroyTween
  * on every drone of the current waypoint, and reports an ID to ProceduralMapManager chosen by the
- * shooter; Dead separately plays the fall and the effect.
+ * shooter; Dead separately plays the fall and the effect and winds the vane spins down to a stop.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
 	[HideInInspector] public Tween tRotationVanes1;
 	[HideInInspector] public Tween tRotationVanes2;
 
+	// Every looping spin started on the vanes, so they can be paused or wound down together
+	// instead of being found again through their transforms.
+	readonly List<Tween> vaneTweens = new List<Tween>();
+	// Seconds the vanes take to coast to a stop once the drone is dead; it must stay shorter
+	// than the 1 s delay before Dead destroys the graphic.
+	const float VaneSpinDownTime = 0.8f;
+
 	Transform target;
 	float currentSideSpeed;
 	bool turned;
@@ -64,28 +71,12 @@
 		}
 		AddToList();
 
-		foreach (GameObject vane in vanes)
-		{
-			if (axisRotateVane == AxisRotate.X)
-			{
-				// FastBeyond360 with a relative 360 makes each loop a full turn, and -1 loops
-				// repeat forever; the random start delay of up to 0.5 s keeps the vanes out of
-				// step.
-				Tween t = vane.transform.DOLocalRotate(new Vector3(360, 0, 0), speedRotateVane, RotateMode.FastBeyond360).SetDelay(Random.Range(0f, 0.5f)).SetEase(Ease.Linear).SetLoops(-1).SetRelative(true);
-				// A drone already flagged dead before Start keeps its tweens paused.
-				if (isDead) t.Pause();
-			}
-			else if (axisRotateVane == AxisRotate.Y)
-			{
-				Tween t = vane.transform.DOLocalRotate(new Vector3(0, 360, 0), speedRotateVane, RotateMode.FastBeyond360).SetDelay(Random.Range(0f, 0.5f)).SetEase(Ease.Linear).SetLoops(-1).SetRelative(true);
-				if (isDead) t.Pause();
-			}
-			else
-			{
-				Tween t = vane.transform.DOLocalRotate(new Vector3(0, 0, 360), speedRotateVane, RotateMode.FastBeyond360).SetDelay(Random.Range(0f, 0.5f)).SetEase(Ease.Linear).SetLoops(-1).SetRelative(true);
-				if (isDead) t.Pause();
-			}
-		}
+		// Each vane loops a full turn every speedRotateVane seconds, starting after a random delay
+		// of up to 0.5 s that keeps the vanes out of step.
+		StartVaneSpin(speedRotateVane, true);
+		// A drone already flagged dead before Start keeps its tweens paused.
+		if (isDead)
+			foreach (Tween t in vaneTweens) t.Pause();
 	}
 
 	void Update()
@@ -174,6 +165,9 @@
 
 	public void RotationVanes()
 	{
+		foreach (Tween t in vaneTweens)
+			if (t.IsActive()) t.Kill();
+		vaneTweens.Clear();
 		foreach (GameObject vane in vanes)
 		{
 			// Existing vane tweens are killed and the rotation reset before new ones start, so
@@ -184,15 +178,42 @@
 
 		// At 0.1 s per turn the vanes spin 10 turns a second, much faster than the speedRotateVane
 		// loops from Start.
-		if (axisRotateVane == AxisRotate.X)
-			foreach (GameObject vane in vanes)
-				vane.transform.DOLocalRotate(new Vector3(360, 0, 0), 0.1f, RotateMode.FastBeyond360).SetLoops(-1).SetRelative(true).SetEase(Ease.Linear);
-		else if (axisRotateVane == AxisRotate.Y)
-			foreach (GameObject vane in vanes)
-				vane.transform.DOLocalRotate(new Vector3(0, 360, 0), 0.1f, RotateMode.FastBeyond360).SetLoops(-1).SetRelative(true).SetEase(Ease.Linear);
-		else
-			foreach (GameObject vane in vanes)
-				vane.transform.DOLocalRotate(new Vector3(0, 0, 360), 0.1f, RotateMode.FastBeyond360).SetLoops(-1).SetRelative(true).SetEase(Ease.Linear);
+		StartVaneSpin(0.1f, false);
+	}
+
+	Vector3 VaneTurn()
+	{
+		// One full relative turn around the configured vane axis.
+		if (axisRotateVane == AxisRotate.X) return new Vector3(360, 0, 0);
+		if (axisRotateVane == AxisRotate.Y) return new Vector3(0, 360, 0);
+		return new Vector3(0, 0, 360);
+	}
+
+	void StartVaneSpin(float secondsPerTurn, bool randomDelay)
+	{
+		Vector3 turn = VaneTurn();
+		foreach (GameObject vane in vanes)
+		{
+			// FastBeyond360 with a relative 360 makes each loop a full turn, and -1 loops repeat
+			// forever.
+			Tween t = vane.transform.DOLocalRotate(turn, secondsPerTurn, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetRelative(true);
+			if (randomDelay) t.SetDelay(Random.Range(0f, 0.5f));
+			vaneTweens.Add(t);
+		}
+	}
+
+	void SpinDownVanes(float duration)
+	{
+		foreach (Tween t in vaneTweens)
+		{
+			if (!t.IsActive()) continue;
+			Tween spin = t;
+			// Easing the spin's own time scale to zero slows the vanes smoothly instead of freezing
+			// them; the spin is killed once it has stopped.
+			DOTween.To(() => spin.timeScale, x => { if (spin.IsActive()) spin.timeScale = x; }, 0f, duration)
+				.SetEase(Ease.OutQuad).OnComplete(() => { if (spin.IsActive()) spin.Kill(); });
+		}
+		vaneTweens.Clear();
 	}
 
 	public void Movement()
@@ -266,6 +287,8 @@
 		if (currentWaypoint != null && currentWaypoint.enemiesToDeath != null) currentWaypoint.enemiesToDeath.Remove(this);
 		tRotationVanes1?.Kill();
 		tRotationVanes2?.Kill();
+		// The vanes coast to a stop while the drone starts to fall, before the graphic goes.
+		SpinDownVanes(VaneSpinDownTime);
 		// Relative movement drops the drone 30 units below where it is over 4 seconds, slowly at
 		// first with InSine.
 		transform.DOMoveY(-30, 4).SetEase(Ease.InSine).SetRelative(true);
